When an administrator presses Update in the console alias editor, the confirmation only warns about the application closing and background operations being canceled. It never says what happens to the names, so a line deleted or mistyped by accident goes into the new certificate unnoticed.

The confirmation should also list the names leaving the list, marked with a minus, and then those joining it, marked with a plus. Names the computer always gets must not appear as changes. Long groups should stop at ten names and give a count of the rest. With no name changes, the question should read exactly as today.

The update handler builds its question from two fixed pieces: a force-close message and the warning about canceled background operations, separated by a blank line. Nothing in that text depends on what the memo holds. Whether someone fixes one typo, clears half the list or touches nothing, the question is word for word the same, although the names are the whole point of this dialog.

That matters because the list is free text and the re-issue replaces the names the certificate carries. A host name that vanishes through a stray keypress is still a valid list, so validation has no reason to object. The confirmation is the last moment when the mistake is cheap, and it is the one place where the user is certain to be looking.

To say what changes I need something to compare with. Today the prioritized list is turned into text, assigned to the memo and then forgotten. I keep that same list in a field as the baseline. I choose the list that went into the memo rather than the raw set of certificate names, because loopback addresses never reach the memo. Measured against the raw set, each of them would show up as a removal the user never made, on every single update.

The other side of the comparison should be what the re-issue really receives. The re-issue parses the memo with the state of the encoding checkbox, so I parse the same way for the question and flatten the host names and IP addresses into one list of texts. The alternative is to compare raw memo lines, but then a different spelling of the same address would always count as a change, even when real IP addresses are encoded and the spelling no longer matters.

An IPv6 entry shows the difference. Suppose the memo is loaded with 2001:db8::1 and the user rewrites it as 2001:db8:0:0:0:0:0:1. With the checkbox ticked, the entry is parsed to an address whose text is 2001:db8::1 again, so nothing is listed. With it unticked, the entry travels as a host name exactly as typed, and the question lists the short form with a minus and the long form with a plus. Both answers match what is about to be handed to the re-issue.

The computer's own names need care. The read-only memo shows the fully qualified, NetBIOS and plain host names as always added, and the editable memo can contain some of them too. Deleting one there does not take it out of the certificate, going by what that second memo promises, so calling it a removal would be a false alarm. Typing one in is equally no addition. I exclude those names from both groups.

For that exclusion I need the three names as a list and not only as joined text. The code that collects them currently sits inside the method that fills the read-only memo. I move it into a helper that returns the distinct names, and the memo joins the helper's result. The order and the case-insensitive removal of repeats stay the same, so the memo's text does not change, and the display and the comparison cannot drift apart.

Take a computer whose three names are all SRV1, and a memo loaded with SRV1, console-a and 10.0.0.5. The user deletes SRV1 and changes console-a to console-b. Today the question shows only the two fixed texts. With the new lines it shows those two texts, a blank line, then a line with a minus and console-a, and a line with a plus and console-b. SRV1 is not mentioned, and neither is 10.0.0.5.

Removals come first because they are the dangerous half: a missing name can break whatever connects through it, while an extra name is mostly harmless. I use plain signs instead of captions. The other texts in the question come from the resource class, and a hard-coded English heading would be the odd one out in a translated dialog. A minus and a plus carry the meaning without any wording, and the four-space indent sets the names off from the sentences above.

A message box cannot grow without limit, so each group stops at ten names. Beyond that, one more line carries the sign, three dots and the number left over in parentheses. Twelve removals give ten names and a last line ending in (2). The limit applies to each group separately, so a large paste of new names cannot push the removals out of sight. Exactly ten names give ten lines and no count.

When nothing differs, the description is an empty string and nothing is appended, so the question keeps its present text. I do not block the update in that case. Re-issuing an unchanged list is a sensible thing to do, for instance after ticking the encoding checkbox, and the dialog allows it today. Comparison ignores case, as the parsing and the baseline do, so turning console-a into CONSOLE-A counts as no change.

The baseline also has to move once the re-issue succeeds. After that call returns there is still work to do, beginning with the check for remote sync, and a failure there probably leaves the dialog open for another try. If the baseline still held the names from loading, the second question would announce changes that the certificate already has. Assigning the names just issued, directly after the awaited call, fixes that. If the re-issue itself throws, the assignment is not reached and the old baseline rightly stays.

Parsing happens once more for the question and again for the re-issue. I accept that instead of passing the result along, since the question is presumably modal over this form and the memo and checkbox cannot change while it is open. The work is trivial for a list of this size. Outside the dialog nothing shifts: the main form's presenter creates the editor with no arguments and reads DoExit afterwards, and I touch neither the constructor nor that property.

Tests should pin down the description for a few lists: an unchanged list gives an empty text, a replaced name gives one minus line followed by one plus line, and a deleted computer name gives nothing. Ten and eleven removals cover the limit, with the second ending in a count of (1). The IPv6 rewrite belongs there in both checkbox states. Finally, a retry after a successful re-issue with the memo untouched should list no changes at all.

@@ -4,7 +4,8 @@
  * the names the current certificate holds, orders them into the editable memo and lists the
  * machine's own computer names read-only. It then counts Windows agents older than a set version
  * and either shows a warning with an encoding checkbox or ticks that checkbox silently. Update
- * validates every line, asks for confirmation, re-issues the certificate, may schedule a policy
+ * validates every line, asks for confirmation while listing the names that leave or join the
+ * list, re-issues the certificate, may schedule a policy
  * sync, restarts the service and sets DoExit. Cancel stops the pending agent count through the
  * shared _cts.
  */
@@ -47,6 +48,16 @@
         /// </summary>
         private readonly static Version MaximumAgentFrameworkVersion = new Version(9, 4, 34401, 0);
         /// <summary>
+        /// The confirmation lists at most this many removed and this many added names; the rest of
+        /// each group is only counted.
+        /// </summary>
+        private const int MaximumListedChanges = 10;
+        /// <summary>
+        /// The names the editable memo was filled with, or those of the last successful re-issue.
+        /// Loopback addresses in the certificate never reach the memo, so loading leaves them out.
+        /// </summary>
+        private List<string> _baselineNames = new List<string>();
+        /// <summary>
         /// Set true only after the console service restart returns, so a failed re-issue or restart
         /// leaves it false.
         /// </summary>
@@ -198,6 +209,173 @@
         {
             txtAlwaysAdded.Text = null;
 
+            var result = string.Join(Environment.NewLine, GetAlwaysAddedNames());
+
+            txtAlwaysAdded.Text = result;
+
+            txtAlwaysAdded.ApplyReadOnlyStyle();
+        }
+
+        /// <summary>
+        /// Each entry gets its own line with a trailing newline; ParseAliasNames later drops the
+        /// resulting blank line. Any InvalidOperationException while building the list is logged,
+        /// shown, and ends the application.
+        /// </summary>
+        private void BindPreviousAliases(HashSet<string> previous)
+        {
+            try
+            {
+                txtHosts.Text = null;
+
+                var sb = new StringBuilder();
+
+                var prioritized = GetPrioritizedAddress(previous);
+
+                foreach (var item in prioritized)
+                {
+                    sb.AppendLine(item);
+                }
+
+                txtHosts.Text = sb.ToString();
+
+                // The confirmation later compares the edited entries with what was shown here.
+                _baselineNames = prioritized;
+            }
+            catch (InvalidOperationException ex)
+            {
+                string appName = PropertiesController.GetApplicationName();
+                Trace.Out().Critical(ex);
+                STMessageBox.ShowError(this, string.Format(CultureInfo.CurrentCulture, FormResources.ConsoleCertWentGreaterThan88Mph, appName), appName);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Canceling the token ends the agent count still running in OnShownAsync before the form
+        /// closes.
+        /// </summary>
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            _cts.Cancel();
+            Close();
+        }
+
+        /// <summary>
+        /// Clears old errors, validates, shows the error list as a top-left icon on the memo, asks
+        /// for confirmation, then re-issues. CancellationToken.None means the Cancel button cannot
+        /// stop the re-issue.
+        /// </summary>
+        private async void BtnUpdateClick(object sender, EventArgs e)
+        {
+            ClearErrorIndicator();
+
+            string reason;
+            bool valid = AllEntriesAreValid(out reason);
+
+            if (!valid)
+            {
+                ep.SetIconAlignment(txtHosts, ErrorIconAlignment.TopLeft);
+                ep.SetError(txtHosts, reason);
+                return;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,  FormResources.UpdatingWillForceClose_2, Branded.ConsoleServiceDisplayName, PropertiesController.GetApplicationName());
+            // The confirmation text is the force-close message, a blank line, then the
+            // background-operations warning. When names change, another blank line and the list of
+            // those names follow.
+            string buttonWarning = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}", message, Environment.NewLine, FormResources.CanceledBackgroundOperationsWarning);
+
+            // Parsed with the checkbox state, as the re-issue does, so IP entries are compared in
+            // the form the re-issue receives.
+            var aliases = ParseAliasNames(chkProperIPAddressEncoding.Checked);
+            string nameChanges = DescribeNameChanges(GetIssuedNames(aliases));
+
+            if (nameChanges.Length > 0)
+            {
+                buttonWarning = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}", buttonWarning, Environment.NewLine, nameChanges);
+            }
+
+            if (DialogResult.No ==
+                STMessageBox.ShowContinueQuestion(this, buttonWarning, FormResources.Update, FormResources.OperationMayTakeAWhile))
+            {
+                return;
+            }
+
+            await UpdateAndRestartAsync(CancellationToken.None).ConfigureAwait(true);
+        }
+
+        private void ClearErrorIndicator()
+        {
+            ep.ClearErrors();
+        }
+
+        /// <summary>
+        /// RequiresRestart is set before the restart is awaited; if the restart throws, _doExit
+        /// stays false and the exception goes to the caller.
+        /// </summary>
+        private async Task CompleteAliasChangeAsync()
+        {
+            ConsoleServiceController.RequiresRestart = true;
+
+            await ConsoleServiceController.RestartAsync(StateEventAggregator.Default).ConfigureAwait(true);
+            _doExit = true;
+
+            StopBusyIndicator();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Lists the names that leave the baseline and then those that join it, ignoring case;
+        /// empty when nothing differs. The computer's own names are left out of both groups,
+        /// because they are always added, whatever the editable memo holds.
+        /// </summary>
+        private string DescribeNameChanges(List<string> issuedNames)
+        {
+            var alwaysAdded = GetAlwaysAddedNames();
+
+            var removed = _baselineNames.Except(issuedNames, StringComparer.OrdinalIgnoreCase)
+                                        .Except(alwaysAdded, StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+
+            var added = issuedNames.Except(_baselineNames, StringComparer.OrdinalIgnoreCase)
+                                   .Except(alwaysAdded, StringComparer.OrdinalIgnoreCase)
+                                   .ToList();
+
+            var text = new StringBuilder();
+
+            // Removals come first, since a missing name can break existing connections.
+            DescribeNameGroup(text, '-', removed);
+            DescribeNameGroup(text, '+', added);
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes each name on its own line, indented four spaces and led by the sign. Names beyond
+        /// MaximumListedChanges are replaced by one line that holds their number.
+        /// </summary>
+        private static void DescribeNameGroup(StringBuilder text, char sign, List<string> names)
+        {
+            foreach (string name in names.Take(MaximumListedChanges))
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, "    {0} {1}", sign, name).AppendLine();
+            }
+
+            int unlisted = names.Count - MaximumListedChanges;
+
+            if (unlisted > 0)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, "    {0} ... ({1})", sign, unlisted).AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// The computer's own names without case-insensitive repeats, in the order the read-only
+        /// memo shows them.
+        /// </summary>
+        private static List<string> GetAlwaysAddedNames()
+        {
             // 3 Fully Qualified Name
             // 1 Computer NetBIOS
             // 0 Hostname
@@ -208,108 +386,15 @@
                                  EnvironmentExtensions.GetComputerName(ComputerNameFormat.Hostname),
                              };
 
-            var all = inflexible.Distinct(StringComparer.OrdinalIgnoreCase);
-
-            var result = string.Join(Environment.NewLine, all);
-
-            txtAlwaysAdded.Text = result;
-
-            txtAlwaysAdded.ApplyReadOnlyStyle();
-        }
-
-        /// <summary>
-        /// Each entry gets its own line with a trailing newline; ParseAliasNames later drops the
-        /// resulting blank line. Any InvalidOperationException while building the list is logged,
-        /// shown, and ends the application.
-        /// </summary>
-        private void BindPreviousAliases(HashSet<string> previous)
-        {
-            try
-            {
-                txtHosts.Text = null;
-
-                var sb = new StringBuilder();
-
-                var prioritized = GetPrioritizedAddress(previous);
-
-                foreach (var item in prioritized)
-                {
-                    sb.AppendLine(item);
-                }
-
-                txtHosts.Text = sb.ToString();
-            }
-            catch (InvalidOperationException ex)
-            {
-                string appName = PropertiesController.GetApplicationName();
-                Trace.Out().Critical(ex);
-                STMessageBox.ShowError(this, string.Format(CultureInfo.CurrentCulture, FormResources.ConsoleCertWentGreaterThan88Mph, appName), appName);
-                Application.Exit();
-            }
-        }
-
-        /// <summary>
-        /// Canceling the token ends the agent count still running in OnShownAsync before the form
-        /// closes.
-        /// </summary>
-        private void BtnCancelClick(object sender, EventArgs e)
-        {
-            _cts.Cancel();
-            Close();
-        }
-
-        /// <summary>
-        /// Clears old errors, validates, shows the error list as a top-left icon on the memo, asks
-        /// for confirmation, then re-issues. CancellationToken.None means the Cancel button cannot
-        /// stop the re-issue.
-        /// </summary>
-        private async void BtnUpdateClick(object sender, EventArgs e)
-        {
-            ClearErrorIndicator();
-
-            string reason;
-            bool valid = AllEntriesAreValid(out reason);
-
-            if (!valid)
-            {
-                ep.SetIconAlignment(txtHosts, ErrorIconAlignment.TopLeft);
-                ep.SetError(txtHosts, reason);
-                return;
-            }
-
-            string message = string.Format(CultureInfo.CurrentCulture,  FormResources.UpdatingWillForceClose_2, Branded.ConsoleServiceDisplayName, PropertiesController.GetApplicationName());
-            // The confirmation text is the force-close message, a blank line, then the
-            // background-operations warning.
-            string buttonWarning = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}", message, Environment.NewLine, FormResources.CanceledBackgroundOperationsWarning);
-
-            if (DialogResult.No ==
-                STMessageBox.ShowContinueQuestion(this, buttonWarning, FormResources.Update, FormResources.OperationMayTakeAWhile))
-            {
-                return;
-            }
-
-            await UpdateAndRestartAsync(CancellationToken.None).ConfigureAwait(true);
-        }
-
-        private void ClearErrorIndicator()
-        {
-            ep.ClearErrors();
-        }
-
-        /// <summary>
-        /// RequiresRestart is set before the restart is awaited; if the restart throws, _doExit
-        /// stays false and the exception goes to the caller.
-        /// </summary>
-        private async Task CompleteAliasChangeAsync()
-        {
-            ConsoleServiceController.RequiresRestart = true;
-
-            await ConsoleServiceController.RestartAsync(StateEventAggregator.Default).ConfigureAwait(true);
-            _doExit = true;
-
-            StopBusyIndicator();
-
-            Close();
+            return inflexible.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Host names as typed, followed by the IP addresses in their standard text form.
+        /// </summary>
+        private static List<string> GetIssuedNames(ConsoleAliasParseResults aliases)
+        {
+            return aliases.Hostnames.Concat(aliases.IPAddresses.Select(ip => ip.ToString())).ToList();
         }
 
         private static List<string> GetPrioritizedAddress(HashSet<string> previous)
@@ -476,6 +561,10 @@
                 var aliases = ParseAliasNames(chkProperIPAddressEncoding.Checked);
                 
                 await ConsoleCertificateConfiguration.ReissueAsync(aliases.Hostnames, aliases.IPAddresses, useExistingKeys: true, cancellationToken: cancellationToken).ConfigureAwait(true);
+
+                // A failure further down can leave the dialog open; a retry then lists only what
+                // differs from the certificate issued here.
+                _baselineNames = GetIssuedNames(aliases);
 
                 if (await EnvironmentSettingsController.IsRemoteSyncConfiguredAsync().ConfigureAwait(true))
                 {
